With the single-number display turned on, a multipole circuit whose poles each carry the same letter, such as "1B, 3B, 5B", still shows the whole list. It should shorten to "1B", so that such circuits read like other multipole ones. Lists with differing letters must stay whole.

The pattern in use allows letters in one position only: after the last number. Following the first run of digits it accepts whitespace and then demands a comma, so "1, 3, 5 B" matches while "1B, 3B, 5B" stops at the first B. The failed match leads straight to `return value`, and the user sees the complete list even though the preference promises a single number. The header comment speaks of any letter suffix, which is wider than what the pattern really handles.

I prefer a second attempt, made only when the first pattern fails, to stretching the existing expression. Everything that matches today then keeps its result, and each pattern stays readable. The new one captures the first number and its letters, then requires every further pole to end in those same letters through a backreference. Since it fills groups 1 and 2 with the number and the suffix, just as the first pattern does, it can take over the same `match` variable and needs no separate way of building the result.

The backreference is the important part. "1B, 3B, 5B" comes back whole today and becomes "1B". "1B, 3C" comes back whole today and still does, because dropping the C would hide a real difference between poles. The comparison is case-sensitive, so "1B, 3b" also stays whole, and so does a partly lettered list such as "1B, 3, 5". A lone "7A" is untouched, since the new pattern also needs at least one comma. The anchors can be strict because the leading and trailing whitespace is already trimmed from `value`.

A test should pin those five inputs, plus "1, 3, 5 B" still giving "1B". The wiring table and the technical memorial both take their circuit text from this formatting, so they pick up the shorter form with no change of their own. The wiring cleanup also formats a circuit label this way; whether it still recognises annotations that were placed with the full list has to be checked.

@@ -3,7 +3,8 @@
  * element and uses it to reshape circuit numbers for display. The schema is found by a fixed GUID;
  * writing creates it if absent, while reading never does, so a project that was never set reads as
  * off. When the preference is on, a comma-separated pole list collapses to its first number plus
- * any letter suffix.
+ * any letter suffix, whether the suffix closes the list or is repeated on every pole. A list whose
+ * poles carry different suffixes is left whole.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -122,6 +123,16 @@
 
             if (!match.Success)
             {
+                // The suffix may instead be repeated on every pole: "1B, 3B, 5B" also gives "1B",
+                // with the number in group 1 and the suffix in group 2 as above. The suffixes must
+                // be identical, so "1B, 3C" does not match and keeps both poles.
+                match = Regex.Match(
+                    value,
+                    @"^(\d+)\s*([A-Za-z]+)(?:\s*,\s*\d+\s*\2)+$");
+            }
+
+            if (!match.Success)
+            {
                 return value;
             }
 
